The stuck check in combat movement measures a fixed distance per frame, so at higher frame rates an enemy that is moving normally counts as stuck. Every 0.6 s it reverses its circling side and drops to zero velocity, which looks like jitter. The check should judge real speed, whatever the frame rate.

Move treats the enemy as stuck when it asks for more than 0.3 m/s (desired.sqrMagnitude > 0.09f) while its position changed by less than 0.01 m since the previous call (sqrMagnitude < 0.0001f). That 0.01 m is per call, and Move runs once per frame, so the real speed limit depends on the frame rate. At 60 fps anything under 0.6 m/s counts as stuck. At 144 fps it is anything under 1.44 m/s. The default strafeSpeed of 0.9 m/s sits inside the 144 fps range. Example: strafing at 0.9 m/s at 144 fps covers 0.00625 m per frame, a squared value of about 0.000039, below 0.0001. So _stuckTimer builds up, and after 0.6 s the code flips _strafeDir and zeroes _velocity. A freely circling enemy then stutters and reverses on a fixed cadence, and the slow backstep gets caught the same way.

I will turn the displacement into a speed by dividing by Time.deltaTime and compare that to a fixed threshold in m/s. The threshold goes in a private constant of 0.1 m/s next to the other stuck-detection state. With it, the 0.9 m/s strafe at 144 fps measures 0.9 m/s and is not stuck. An enemy pinned against something measures about 0 m/s and builds the timer exactly as before. I also considered making the threshold a fraction of the desired speed. I rejected it because the controller may cap or reshape the velocity it actually applies, so a fixed absolute floor is the safer test of "not really moving".

Edge cases. When the game is paused, Time.deltaTime is 0 and the division would be undefined. In that case I skip the stuck test and reset the timer, which differs from the present result (the timer only ever gained deltaTime, which was 0, so it kept its value). On the very first call _lastPosition is the origin, and after a gap it may be stale. Both give a large apparent speed for one frame, so that frame counts as not stuck, as it already does today. The 0.3 m/s desired threshold, the 0.6 s limit and the flip-and-zero response stay unchanged.

A test should drive Move with a steady 0.9 m/s desired velocity at small delta times and check that _strafeDir never flips. A second test should hold the transform in place and check that it flips after 0.6 s of accumulated time.

@@ -134,6 +134,12 @@
         private Vector3 _lastPosition;
         private float _stuckTimer;
 
+        /// <summary>
+        /// Measured speed (m/s) below which Move counts the enemy as not really moving. Being a
+        /// speed, it gives the same result at any frame rate.
+        /// </summary>
+        private const float StuckSpeedThreshold = 0.1f;
+
         /// <summary>Distância em que o ataque deste inimigo acerta.</summary>
         public float AttackDistance { get; private set; }
 
@@ -321,10 +327,14 @@
             _velocity = Vector3.SmoothDamp(_velocity, desired, ref _velocitySmoothing,
                 Mathf.Max(0.01f, smoothTime));
 
-            // Stuck means asking for more than 0.3 m/s while moving under 0.01 m since the
-            // previous call; this relies on Move running once per frame.
-            if (desired.sqrMagnitude > 0.09f && (transform.position - _lastPosition).sqrMagnitude < 0.0001f)
-                _stuckTimer += Time.deltaTime;
+            // Stuck means asking for more than 0.3 m/s while actually moving slower than
+            // StuckSpeedThreshold since the previous call. The displacement is divided by the frame
+            // time so the check does not depend on frame rate; this relies on Move running once per
+            // frame. With no elapsed time (paused) nothing is measured.
+            float dt = Time.deltaTime;
+            float actualSpeed = dt > 0f ? (transform.position - _lastPosition).magnitude / dt : Mathf.Infinity;
+            if (desired.sqrMagnitude > 0.09f && actualSpeed < StuckSpeedThreshold)
+                _stuckTimer += dt;
             else
                 _stuckTimer = 0f;
             _lastPosition = transform.position;
